The sphere spawner creates a new ball on one of its five lanes every second or few seconds, and it never removes any of them. In a scene that runs for a while, the balls pile up without limit, and they cost memory and physics time. Whoever sets up the spawner should be able to give spheres a lifetime in seconds, through a public `sphereLifetime` setting, after which each one disappears on its own. By default nothing should change: spheres should live forever unless a positive lifetime is set. Names, positions, spawn timing and the static last-spawn reference must behave as they do now.

Right now `Update` runs five nearly identical blocks, one per lane. Each block adds `Time.deltaTime` to its timer and compares it with its interval. When the timer passes the interval, the block draws an x in the lane's range, instantiates `sphere` at `(x, -1, z)` with `UnityEngine.Random.rotation`, and stores the result in the static `@object`. It then names the sphere "Ball_" + `sphereNum` + "_" and the lane letter, increments `sphereNum`, draws a new interval and zeroes the timer. Nothing in this class ever destroys what it creates. Whether the prefab cleans itself up is probably decided elsewhere, but as far as the spawner is concerned every ball lives until the scene ends. With lane C firing every 1 to 3 seconds and the other four lanes adding theirs, the count climbs steadily.

The gap I want to close is an optional, spawner-wide lifetime. Unity already has the right tool in `Destroy(obj, delay)`, which schedules removal without any bookkeeping on my side. A manual list of spawned spheres with timestamps would only duplicate what the engine does. That list would also have to be pruned in `Update` and would hold references to objects that something else might already have destroyed. So the plan is to call `Destroy(@object.gameObject, sphereLifetime)` right after a sphere is made, and only when the lifetime is positive.

The awkward part is where that call would go. The instantiate-name-count sequence is copied five times. Adding the `Destroy` call five more times would make the duplication worse, and it would risk one lane drifting from the others later. I will pull the spawn itself into one private method, `SpawnSphere`, that takes the x range, the depth z and the lane letter. It draws x into the existing `x` field, instantiates, assigns `@object`, builds the name, bumps `sphereNum`, and applies the lifetime. Each lane's block then keeps only its own timing logic: the timer increment, the comparison, the call, the new random interval and the reset. I am deliberately not turning the lanes into a data table. That would be a much larger reshaping of the timer fields and is not needed to give every lane the same lifetime behaviour.

The order of random draws has to stay the same, so that a seeded run produces the same scene as before. Today each firing lane calls `Random.Range` for x, then `Random.rotation` inside `Instantiate`, then `Random.Range` for the next interval. In the new shape, `SpawnSphere` makes the first two calls in that order and returns, and the lane block then draws the interval. The sequence is unchanged. Lanes are still evaluated A through E inside one `Update`, so ties within a frame still resolve in the same order and `sphereNum` increments identically.

Lane E calls `Random.Range(7.0f, 0.25f)` with its bounds reversed. I keep it exactly as `SpawnSphere(7.0f, 0.25f, 5, "E")` and name the parameters `xFrom` and `xTo` rather than min and max, so that nobody "fixes" it on reading. Swapping the arguments would probably give the same spread of positions, but it would map each random draw to a different x and so change seeded output, which is not what this task is about. The two-line comment that explains why `sphereNum` is shared across lanes moves into `SpawnSphere`, where the increment now lives. The lane D comment about the left-side range stays directly above lane D's call.

The new public field, `sphereLifetime`, defaults to `0f`, and the check is strictly `> 0`. Zero and negative values mean "keep forever", which keeps today's behaviour for the existing setup. That setup adds the component at runtime and assigns only `sphere`, so `sphereLifetime` stays at its initializer and nothing changes there. Being public, the field also shows in the inspector for anyone who places the spawner by hand. A lifetime set or changed while the spawner runs applies only to spheres spawned afterwards. Spheres already made keep whatever removal was or was not scheduled for them. I will say so in the field's comment.

The lifetime also affects `@object`. It holds the most recent spawn. If the lifetime is shorter than the gap until the next spawn on any lane, `@object` can briefly refer to a destroyed sphere, and Unity's overloaded comparison will then report it as null. Lane C fires at least every 3 seconds, so that can only happen with lifetimes shorter than a few seconds. It is still worth a sentence in the header comment, so that any code reading `@object` knows to null-check it once a lifetime is in play. I leave `@object` itself unchanged. It keeps its name, its static nature and its assignment on every spawn.

Here is an example with the default. On the first frame where `timerA` exceeds 3, lane A draws an x in [-2, 2], say 0.7. It creates "Ball_n_A" at (0.7, -1, -11), where n counts the spheres lanes C, D and B have already spawned, sets `@object` to it, raises `sphereNum` by one and draws `intervalA` in [3, 6]. Under the current lines and the new ones this is identical, and because `sphereLifetime` is 0 no destruction is scheduled. With `sphereLifetime` set to 20, the same frame produces the same sphere with the same name and position, and Unity removes it 20 seconds later. Lane E, meanwhile, still produces "Ball_n_E" at z 5 with x somewhere between 0.25 and 7.

A test should pin down a few things. With the default lifetime, spawned objects survive indefinitely. With a positive lifetime, each sphere is gone after roughly that many seconds. With a fixed random seed, the sequence of names, positions and rotations matches what the five inline blocks produced. Names must still follow "Ball_" + number + "_" + letter, with one shared counter across lanes. Lane E must still place spheres on the positive side between 0.25 and 7.

Nothing else in the class needs to change. `Start` stays empty, the timer and interval fields and their first-spawn values stay as they are, and `sphere` is still the public prefab reference that setup code assigns. The only addition callers can notice is the new public lifetime field and its behaviour when set above zero.

@@ -3,7 +3,8 @@
  * Every sphere starts at y -1 with a random rotation. After a lane fires, its timer resets and a
  * new random interval is drawn, so lanes fire at irregular, overlapping times. Each sphere is
  * named Ball_ plus a running number and the lane letter, and the most recent spawn is kept in the
- * static @object.
+ * static @object. When sphereLifetime is positive, each sphere is destroyed that many seconds after
+ * it spawns, so @object may turn null if it outlives its sphere.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,26 @@
 	
 	float x;
 	
+	/// <summary>
+	/// Seconds a spawned sphere lives before it is destroyed. Zero or less keeps spheres forever,
+	/// which is the default. Changing it only affects spheres spawned afterwards.
+	/// </summary>
+	public float sphereLifetime = 0f;
+	
+	// Spawns one sphere in a lane at y -1 with a random rotation, names it, keeps it in @object
+	// and schedules its removal when sphereLifetime is positive.
+	void SpawnSphere (float xFrom, float xTo, float z, string lane){
+		x = UnityEngine.Random.Range(xFrom,xTo);
+		@object = (Transform)Instantiate(sphere,new Vector3(x,-1,z),UnityEngine.Random.rotation);
+		@object.name = "Ball_" + sphereNum + "_" + lane;
+		// sphereNum is shared by all five lanes, so the numbers in the names never repeat
+		// across lanes.
+		sphereNum += 1;
+		if(sphereLifetime > 0){
+			Destroy(@object.gameObject, sphereLifetime);
+		}
+	}
+	
 	// Use this for initialization
 	public virtual void  Start (){
 	}
@@ -42,49 +63,32 @@
 		// Example: lane A first fires when timerA passes 3 s and then waits 3 to 6 s before the
 		// next spawn.
 		if(timerA > intervalA){
-			x = UnityEngine.Random.Range(-2.0f,2.0f);
-			@object = (Transform)Instantiate(sphere,new Vector3(x,-1,-11),UnityEngine.Random.rotation);
-			@object.name = "Ball_" + sphereNum + "_A";
-			// sphereNum is shared by all five lanes, so the numbers in the names never repeat
-			// across lanes.
-			sphereNum += 1;
+			SpawnSphere(-2.0f, 2.0f, -11, "A");
 			intervalA = UnityEngine.Random.Range(3.0f, 6.0f);
 			timerA = 0;		
 		}
 		timerB += Time.deltaTime;
 		if(timerB > intervalB){
-			x = UnityEngine.Random.Range(-3.5f,3.5f);
-			@object = (Transform)Instantiate(sphere,new Vector3(x,-1,-7),UnityEngine.Random.rotation);
-			@object.name = "Ball_" + sphereNum + "_B";
-			sphereNum += 1;
+			SpawnSphere(-3.5f, 3.5f, -7, "B");
 			intervalB = UnityEngine.Random.Range(2.0f, 4.0f);
 			timerB = 0;		
 		}
 		timerC += Time.deltaTime;
 		if(timerC > intervalC){
-			x = UnityEngine.Random.Range(-5f,5f);
-			@object = (Transform)Instantiate(sphere,new Vector3(x,-1,-2),UnityEngine.Random.rotation);
-			@object.name = "Ball_" + sphereNum + "_C";
-			sphereNum += 1;
+			SpawnSphere(-5f, 5f, -2, "C");
 			intervalC = UnityEngine.Random.Range(1.0f, 3.0f);
 			timerC = 0;		
 		}
 		timerD += Time.deltaTime;
 		if(timerD > intervalD){
 			// Lane D spawns only on the left side, with x from -7 to -0.25, at z 5.
-			x = UnityEngine.Random.Range(-7.0f,-0.25f);
-			@object = (Transform)Instantiate(sphere,new Vector3(x,-1,5),UnityEngine.Random.rotation);
-			@object.name = "Ball_" + sphereNum + "_D";
-			sphereNum += 1;
+			SpawnSphere(-7.0f, -0.25f, 5, "D");
 			intervalD = UnityEngine.Random.Range(2.0f, 4.0f);
 			timerD = 0;		
 		}
 		timerE += Time.deltaTime;
 		if(timerE > intervalE){
-			x = UnityEngine.Random.Range(7.0f,0.25f);
-			@object = (Transform)Instantiate(sphere,new Vector3(x,-1,5),UnityEngine.Random.rotation);
-			@object.name = "Ball_" + sphereNum + "_E";
-			sphereNum += 1;
+			SpawnSphere(7.0f, 0.25f, 5, "E");
 			intervalE = UnityEngine.Random.Range(2.0f, 4.0f);
 			timerE = 0;		
 		}
